Opening an FFT cache file that is cut off in its header or holds no complete spectrum fails with a bare divide-by-zero error that says nothing about the file. Report unusable cache data clearly when it is opened, and do not leave the file open afterwards.

The header parser ignores how many bytes its reads return. If the data ends before `N`, the buffer keeps its zeros and `N` becomes 0 without complaint. Both `FFTReader` constructors then divide the data length by `8 * (N / 2)` and divide that length again by `Bins`. Either divisor can be zero, so the caller gets a `DivideByZeroException` that points at arithmetic rather than at the file. Since the constructor throws, the caller never receives a reader to dispose, and the stream opened for it stays open until it is finalized.

I check in two places because there are two distinct faults. In the header, the final read is the only one I need to test: once the data has run out, every later skip moves further past the end, so that last read comes back short wherever the cut is. In `FFTReader`, I reject an `N` below 2 or less data than one block before dividing. Both constructors repeat the same two calculations, so one private method now holds them and the check. I considered letting `FFTReader` open with `Bins` at 0, but then `BinSize` would need an invented value and the caller would learn nothing. `InvalidDataException` fits both faults, and each path calls `Dispose` before throwing.

Take a file with a complete 75-byte header, `N` of 1024 and nothing after it. Today `Bins` is 0 / 4096, which is 0, and the `BinSize` division throws. With the check, the message gives `N = 1024` and 0 data bytes. A file cut at 71 bytes yields `N` 0 today and fails on the first division; now it is reported as ending inside its header. With 40960 data bytes the result is still 10 bins of 4096 bytes.

The header check sits in shared parsing, so a wave envelope file with a cut header is refused too, where today it probably opens with meaningless values. A wave file with a whole header and no blocks still passes that check. Tests should pin the exception type for a cut header and for a header-only FFT file, through both the path and the byte array constructors, and that the file can be opened exclusively right after the failure. A file cut at 73 bytes is worth a case as well, because the last read then returns two bytes rather than none.

@@ -654,7 +654,13 @@
         Informations.BinSize = BitConverter.ToSingle(buffer, 0);
         stream.Seek(charlength * ("N").Length, System.IO.SeekOrigin.Current);
         buffer = new Byte[intlength];
-        stream.Read(buffer, 0, buffer.Length);
+        // If the data ends anywhere inside the header, this last read comes back short, because
+        // every skip after the cut moves further past the end.
+        if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+        {
+          Dispose();
+          throw new InvalidDataException("The audio cache data ends inside its header.");
+        }
         N = BitConverter.ToInt32(buffer, 0);
 
         // With the widths used here, the header spans 47 name bytes plus 28 value bytes, so
@@ -702,17 +708,27 @@
     {
       public FFTReader(String path) : base(path)
       {
+        setBlockLayout();
+      }
+
+      private void setBlockLayout()
+      {
         // Bins is the number of FFT blocks, i.e. data bytes / (8*(N/2)). For N = 1024 and 40960
         // data bytes that gives 10 bins and a BinSize of 4096. Fewer data bytes than one block
-        // gives Bins 0, and the next integer division throws DivideByZeroException.
+        // are rejected, since Bins would be 0 and BinSize divides by it.
+        long dataLength = Length - StartPosition;
+        if (N < 2 || dataLength < 8 * (N / 2))
+        {
+          Dispose();
+          throw new InvalidDataException($"The FFT data holds no complete spectrum (N = {N}, {dataLength} data bytes).");
+        }
         Bins = (int)((Length - StartPosition) / (8 * (N / 2)));
         BinSize = (int)((Length - StartPosition) / Bins);
       }
 
       public FFTReader(byte[] buffer) : base(buffer)
       {
-        Bins = (int)((Length - StartPosition) / (8 * (N / 2)));
-        BinSize = (int)((Length - StartPosition) / Bins);
+        setBlockLayout();
       }
 
       /// <summary>
